The confirmation dialog's action button never closes the dialog. Every caller that only wants "do this, then go away" has to keep a reference to the window and destroy it from inside its own action delegate. The action and cancel wiring is also written out twice, once for NIButton and once for NIButtonMesh templates, so the two can drift apart.

The dialog should offer an opt-in mode in which pressing the action button runs the action and then closes the dialog. Both button types should share one press-handling path. Callers that leave the option alone must see exactly today's behaviour.

Today the base class wires its buttons inside onCreated. It looks up "Action_button" as an NIButton and attaches a listener that only calls myActionDelegate when one is set. It looks up "Cancel_button" and attaches a listener that calls closeWindow. closeWindow runs myClosedDelegate and then destroy(). The class summary states the contract outright: the action button does not close, so the caller must destroy the window. For a confirmation dialog that is an awkward default. Almost every "yes" answer ends the conversation, yet the dialog leaves it to each caller to capture the window in a closure and tear it down.

The mesh subclass makes the awkwardness worse. Its onCreated calls base.onCreated(), which already tries the NIButton lookups and blanks both texts. Then it repeats the same two lookups as NIButtonMesh with copies of the same two listener bodies, and blanks the texts a second time. The action press therefore has two identical bodies, one per button type. Any change to what a press means has to be made in both places, or NIButton and NIButtonMesh dialogs start to behave differently.

What I want is a single method that answers "the action button was pressed", which both button types call. That method can then honour a per-window flag that makes the dialog close itself after the action delegate. The flag must default to off. Existing callers are written around the current contract: they set an action delegate that does its own cleanup, or they keep the window around on purpose. Turning auto-close on for them could destroy a window twice or close one that is meant to stay.

Sharing the press handling needs a place to put the button lookups that the subclass can extend. I am pulling the lookups out of onCreated into a protected virtual bindButtons. The base version does the NIButton lookups and routes them to the new runAction and to closeWindow. The mesh class overrides bindButtons, calls the base first, and then does its NIButtonMesh lookups with listeners that call the same two methods. The base onCreated becomes base.onCreated(), bindButtons(), then the text blanking, which now happens once.

I considered another shape: keep the mesh override of onCreated and only swap the listener bodies for runAction. That would fix the duplicated logic but keep the double text blanking and the split between "base wires in onCreated" and "subclass wires after base.onCreated". A virtual binding step is clearer about what a subclass is expected to extend. It also leaves onCreated free for things like the player-deletion window, which overrides onCreated, calls base.onCreated(), and then sets its closed delegate and second text.

Removing the mesh override of onCreated is safe for that subclass. In C#, its base.onCreated() call now resolves to ConfirmationWindowBase.onCreated. That method still ends by blanking both texts before the subclass sets its own second text, so the order the subclass relies on is unchanged. The boot manager and the comics window open ConfirmationWindowMesh directly through the window manager and only call the public setters. None of them touch onCreated, so they are unaffected.

runAction invokes myActionDelegate if one is set. Then, if myCloseOnAction is true, it calls destroy(). I deliberately do not route the auto-close through closeWindow. The closed delegate is documented as the cancel path ("Cancel runs the closed delegate and then destroys it"). Some callers, such as the mesh animator editor, hang meaningful work on it, and running their cancel handler after they pressed "yes" would be wrong. The action delegate runs before destroy, mirroring closeWindow, so the delegate can still read or change the window while it exists.

With the flag on and no action delegate set, pressing the action button simply closes the dialog. That is a sensible "OK" button for an informational box, and it falls out naturally from checking the delegate and the flag independently.

One edge case remains. A caller that both sets the flag and destroys the window inside its own action delegate would trigger a second destroy. I cannot reliably detect that from here without a destroyed-state check, which is outside the purpose of this work. Instead, the summary on the setter says plainly that the flag is for callers that do not close the window themselves. Leaving the default off also means no current caller can run into it.

The public surface grows by one setter, setCloseOnAction(bool), placed next to setActionDelegate and setClosedDelegate because it configures the same interaction. The new field sits with the two delegate fields. runAction and bindButtons are protected so subclasses can reuse or extend them, much as closeWindow is already protected and called from the player-deletion window. Names callers rely on stay as they are: setActionDelegate, setClosedDelegate, the four text setters, the button fields and closeWindow.

Comments have to follow the behaviour. The class summary currently says the action button "only calls the action delegate and does not close". That becomes true only by default, so I am rewording it to describe the opt-in close. The mesh class summary says the base onCreated already looked the names up. After the change the lookups live in bindButtons, so that summary should describe the override calling the base binding first. The "Buttons are optional" remark moves with the lookups into bindButtons.

Take a comics-style caller that opens a ConfirmationWindowMesh, sets the first text to "%EXIT_COMICS?%", sets an action delegate, and never touches the new flag. Today a press on the mesh action button runs the delegate and the window stays up until the caller destroys it. After the change the press goes through runAction: the delegate runs, myCloseOnAction is false, and nothing else happens, so the result is identical. A cancel press still runs the closed delegate and then destroys, exactly as before, because the cancel listeners still call closeWindow.

Now take a caller that calls setCloseOnAction(true) with an action delegate that saves a level. Today that option does not exist, and the caller has to write the destroy itself. After the change a press runs the save delegate, then destroy() runs, and the closed delegate is not invoked. If the same window's cancel is pressed instead, the closed delegate runs and the window is destroyed, just as with the flag off.

A test should pin down four things. With the flag unset, an action press invokes the action delegate exactly once and leaves the window alive. With the flag set, an action press invokes the action delegate once, destroys the window, and never calls the closed delegate. With the flag set and no action delegate, the press still destroys the window. Cancel behaviour is independent of the flag. The same cases should run against a mesh-button template to confirm both button types reach runAction, and a check that both texts are empty right after creation guards against the single blanking being lost.

@@ -4,13 +4,15 @@
 namespace ni.ui
 {
     /// <summary>
-    /// Two-button dialog. The action button only calls the action delegate and does not close, so
-    /// the caller must destroy the window. Cancel runs the closed delegate and then destroys it.
+    /// Two-button dialog. By default the action button only calls the action delegate and does not
+    /// close, so the caller must destroy the window; with close-on-action set, the dialog destroys
+    /// itself after the action delegate has run. Cancel runs the closed delegate and then destroys it.
     /// </summary>
     public class ConfirmationWindowBase : UIWindowBaseObject
     {
         protected VoidDelegate myClosedDelegate;
         protected VoidDelegate myActionDelegate;
+        protected bool myCloseOnAction;
         
         protected NIButton myActionButton;
         protected NIButton myCancelButton;
@@ -23,16 +25,27 @@
         {
             base.onCreated();
             
+            bindButtons();
+            
+            // Blanks both texts so template text never shows before the caller sets its own.
+            setFirstText(string.Empty);
+            setSecondText(string.Empty);
+        }
+
+        /// <summary>
+        /// Looks the buttons up by name and routes the action button to runAction and the cancel
+        /// button to closeWindow. Subclasses with other button types call the base and then wire
+        /// their own buttons to the same two methods.
+        /// </summary>
+        protected virtual void bindButtons()
+        {
             myActionButton = this.getChildByName<NIButton>("Action_button");
             // Buttons are optional. A template without one simply gets no listener.
             if (myActionButton != null)
             {
                 myActionButton.addListener(delegate
                 {
-                    if (myActionDelegate != null)
-                    {
-                        myActionDelegate();
-                    }
+                    runAction();
                 });
             }
             
@@ -44,10 +57,6 @@
                     closeWindow();
                 });
             }
-            
-            // Blanks both texts so template text never shows before the caller sets its own.
-            setFirstText(string.Empty);
-            setSecondText(string.Empty);
         }
 
         public void setActionDelegate(VoidDelegate actionDelegate)
@@ -61,6 +70,16 @@
         }
 
         /// <summary>
+        /// When set, pressing the action button destroys the window after the action delegate has
+        /// run. Off by default, so the caller stays responsible for closing. Leave it off if the
+        /// action delegate destroys the window itself.
+        /// </summary>
+        public void setCloseOnAction(bool closeOnAction)
+        {
+            myCloseOnAction = closeOnAction;
+        }
+
+        /// <summary>
         /// The closed delegate runs before destroy, while the window still exists.
         /// </summary>
         protected void closeWindow()
@@ -71,6 +90,24 @@
             }
             
             destroy();
+        }
+
+        /// <summary>
+        /// Handles a press of the action button. The action delegate runs first, while the window
+        /// still exists. With close-on-action set the window is then destroyed without running the
+        /// closed delegate, which stays reserved for cancelling.
+        /// </summary>
+        protected void runAction()
+        {
+            if (myActionDelegate != null)
+            {
+                myActionDelegate();
+            }
+            
+            if (myCloseOnAction)
+            {
+                destroy();
+            }
         }
         
         public void setFirstText(string text)
@@ -100,8 +137,9 @@
     }
     
     /// <summary>
-    /// Same dialog for templates whose buttons are NIButtonMesh. The base onCreated already looked
-    /// the same names up as NIButton, so whichever button type exists gets wired.
+    /// Same dialog for templates whose buttons are NIButtonMesh. Its bindButtons runs the base
+    /// lookup as NIButton first and then looks the same names up as NIButtonMesh, so whichever
+    /// button type exists gets wired to the same action and cancel handling.
     /// </summary>
     public class ConfirmationWindowMesh : ConfirmationWindowBase
     {
@@ -112,19 +150,16 @@
         {
         }
         
-        protected override void onCreated()
+        protected override void bindButtons()
         {
-            base.onCreated();
+            base.bindButtons();
             
             myActionButtonMesh = this.getChildByName<NIButtonMesh>("Action_button");
             if (myActionButtonMesh != null)
             {
                 myActionButtonMesh.addListener(delegate
                 {
-                    if (myActionDelegate != null)
-                    {
-                        myActionDelegate();
-                    }
+                    runAction();
                 });
             }
             
@@ -136,9 +171,6 @@
                     closeWindow();
                 });
             }
-            
-            setFirstText(string.Empty);
-            setSecondText(string.Empty);
         }
 
         protected override void onUpdateEvent()
